An alert entry can carry a sample identifier, a result identifier, both or neither, but it offers no way to ask what it is actually about. Whoever displays or groups alerts has to test the two nullable identifiers and choose which one counts when both are set, and two places can easily choose differently.

Let an alert say whether it concerns a result, a sample or the weighing data as a whole. A result should win over a sample when both are set. Existing properties, constructors and the stored form of an alert must stay as they are.

The class stores what an alert refers to, but it never interprets it. The constructor copies resultID into resultIDField and sampleID into sampleIDField, and its comment says that an alert can be stored with neither, either or both set. So there are four combinations of present and absent identifiers, and the header comment confirms that the properties only read and write their fields. A caller who wants to know whether an alert is about a sample, a result or the weighing itself has to work that out from SampleID and ResultID.

The combination that causes trouble is the one where both identifiers are set. Code that tests SampleID first treats such an alert as a sample alert, while code that tests ResultID first treats it as a result alert. Nothing in the constructor says which reading is right, so the rule belongs next to the two fields. I let the result win, because a result is probably the narrower record and the sample identifier then says where it belongs. That ranking is my inference from the names, and it should be confirmed against how alerts are created.

I want the answer to be a small enum, WeighingAlertScope, with the members WeighingData, Sample and Result. A string would invite the same confusion that already exists around the free-text Type, and two booleans would again leave the caller to decide what both being true means. I also don't want to derive the answer from Type, because the header comment describes it as free text, so it cannot be relied on to name a kind of record.

The question is answered by a method, GetScope, and not by a read-only property. The header comment says that the class is serializable, and there may also be grids or property-based serializers that walk the public properties of this object. A new property could show up there as an extra column or element, while a method does not. The method computes its answer from the two existing fields each time, so there is no new field to be stored and nothing that can fall out of step when SampleID or ResultID is assigned later.

Take an alert built with sampleID 12 and resultID null. Today the object only hands back 12 and null, and the caller draws the conclusion; with the new method, GetScope returns WeighingAlertScope.Sample. With sampleID 12 and resultID 87, today's caller gets both numbers and has to pick one, whereas GetScope returns WeighingAlertScope.Result. With both null it returns WeighingAlertScope.WeighingData.

Two edge cases deserve a decision. An alert with a result but no sample is allowed by the constructor, and it counts as Result, because the method checks resultIDField first and does not require a sample. An identifier of 0 counts as set, because the test is HasValue and not a comparison with 0. That matches the nullable types, where null already means absent. If some caller passes 0 to mean "none", its alerts would be reported as sample or result alerts, so that usage still has to be checked. An object from the default constructor has both fields null and therefore reports WeighingData, even if its weighing data identifier has not been filled in yet. GetScope describes which identifiers are present and does not validate them.

Some comments should follow. The header comment gains a sentence about GetScope, and its statement that nothing here raises or evaluates an alert remains true, since the method only classifies the entry. The constructor comment about both identifiers being set is the natural place to state the precedence, and the summary of SampleID should warn that its value is not consulted when ResultID is set.

A test should pin down all four combinations of the two identifiers, with the both-set case mattering most. It should also assign ResultID on an alert that reports Sample and expect Result, then set ResultID back to null and expect Sample again. One case with an identifier of 0 would fix the meaning of HasValue for later readers.

@@ -3,6 +3,7 @@
  * when, the job and location, optional sample and result identifiers, an element symbol, and two
  * free-text strings, Type and Alert. The class is serializable and offers a default constructor
  * plus one that fills every field except rCount. Properties only read and write their fields.
+ * GetScope tells whether the entry concerns a result, a sample or the weighing data as a whole.
  * Nothing here raises or evaluates an alert.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -79,7 +80,8 @@
 			weighingAlertIDField = weighingAlertID;
 			weighingDataIDField = weighingDataID;
 			// sampleID and resultID are nullable, so an alert can be stored with neither, either
-			// or both set. A null argument passes through unchanged.
+			// or both set. A null argument passes through unchanged. When both are set, GetScope
+			// lets the result take precedence over the sample.
 			resultIDField = resultID;
 			sampleIDField = sampleID;
 			elementSymbolField = elementSymbol;
@@ -157,6 +159,7 @@
         
         /// <summary>
         /// range 0-n Sample
+        /// GetScope looks at this value only when ResultID is null.
         /// </summary>
         public System.Nullable<long> SampleID {
             get {
@@ -220,5 +223,42 @@
                 this.flagsField = value;
             }
         }
+
+        /// <summary>
+        /// Tells what the alert concerns, judged by which identifiers are set. Any value counts
+        /// as set, including 0. This is a method so that code which walks the public properties
+        /// does not pick it up.
+        /// </summary>
+        public WeighingAlertScope GetScope()
+		{
+            if (this.resultIDField.HasValue) {
+                return WeighingAlertScope.Result;
+            }
+            if (this.sampleIDField.HasValue) {
+                return WeighingAlertScope.Sample;
+            }
+            return WeighingAlertScope.WeighingData;
+        }
+	}
+
+	/// <summary>
+	/// What a WeighingAlert concerns.
+	/// </summary>
+	public enum WeighingAlertScope
+	{
+		/// <summary>
+		/// Neither a sample nor a result is set.
+		/// </summary>
+		WeighingData,
+
+		/// <summary>
+		/// A sample is set, but no result.
+		/// </summary>
+		Sample,
+
+		/// <summary>
+		/// A result is set, with or without a sample.
+		/// </summary>
+		Result
 	}
 }
